Polygon.ByPoints happily builds a boundary that crosses itself, such as a bow-tie, but the class summary calls every Polygon "simple". Users who need a valid simple region can only find out by fetching all the intersection points and counting them. They need a direct yes/no check, and the class summary should stop claiming simplicity.

Today the only way to learn whether a polygon's boundary crosses itself is SelfIntersections(), which returns Point.Wrap of the entity's intersection points. A four-point bow-tie through (0,0), (2,2), (2,0), (0,2) gives one point at (1,1,0). The five-corner polygon through (0,0), (4,0), (4,2), (2,1), (0,2) gives an empty array. So the information is there. But a caller who only wants to validate input, for example before using the polygon as a region for ContainmentTest, has to build a point array and check its length. The class summary also says "A simple polygon", which the bow-tie case shows is not guaranteed.

I want a boolean query, IsSimple(), that answers this question directly from the entity. It can ask PolygonEntity.SelfIntersections() and check with Linq's Any(), which the file already imports, so no Point wrappers are created just to be counted. I prefer this over adding a flag or validation to ByPoints. Rejecting self-intersecting input there would break existing callers, since building a bow-tie and then asking for its crossing point is legitimate use. I am also not making it a property, because it runs an intersection computation each call, just like SelfIntersections(). I keep it next to SelfIntersections() so the two are read together, and its doc comment states that it agrees with that method.

Under the new code the bow-tie gives IsSimple() == false, because its intersection list holds one point. The five-corner polygon gives true, because its list is empty. A regular hexagon from RegularPolygon should also report true. Touching corners are treated however the entity's SelfIntersections treats them. This query adds no separate tolerance, so the two methods cannot disagree. A test should pin exactly that agreement on both a simple and a crossing polygon.

The class summary has to change too. It currently asserts simplicity, which becomes plainly false next to a method that can return false. I reword it to say the boundary may cross itself and point readers to the new check. Nothing else changes: ByPoints, RegularPolygon and SelfIntersections keep their results and exceptions.

@@ -8,7 +8,8 @@
 namespace Autodesk.DesignScript.Geometry
 {
     /// <summary>
-    /// A simple polygon bounded by PolyCurves.
+    /// A polygon bounded by PolyCurves. The boundary is not required to be
+    /// simple and may cross itself; use IsSimple to check.
     /// </summary>
     /// <seealso cref="Autodesk.DesignScript.Geometry.PolyCurve" />
     public class Polygon : PolyCurve
@@ -133,6 +134,16 @@
 		}
 
 		/// <summary>
+        /// Is the boundary of this polygon free of self intersections?
+        /// </summary>
+        /// <returns>Returns true if the boundary does not cross itself, that is
+        /// when SelfIntersections would return no points, otherwise false.</returns>
+		public bool IsSimple()
+		{
+			return !this.PolygonEntity.SelfIntersections().Any();
+		}
+
+		/// <summary>
         /// Is the point inside this polygon?
         /// </summary>
         /// <param name="point">Point to test for containment in the polygon.</param>
